When the pointer moves off a clickable element onto empty space, the custom cursor stays as it was, so a select cursor keeps suggesting that something there can be clicked. Scenes should be able to opt in, from the inspector, to having the cursor return to default once the pointer is over nothing. It should stay as it is during a drag, and an element should get its cursor again when the pointer comes back to it. A cursor that other code sets over empty space must not be overwritten repeatedly. Scenes that do not opt in must behave as today.

The gap is in ProcessMouseCursor. It reads the object under the pointer from pointerCurrentRaycast, and when that object is null it returns straight away. The comment there says as much: the cursor keeps whatever was last set. That null test shares one condition with the test for an unchanged element, so two different situations get the same answer. For an unchanged element, doing nothing is right. For empty space it leaves a cursor that belongs to an element the pointer has already left.

Take a button with a click handler and no ICursorHandler. Hovering it goes through the GetComponentInParent branch, sets CustomCursorType.Select and stores the button in previouslyCheckedGo. If the pointer then moves onto empty space, go is null and the present lines return, so the select cursor stays up for as long as nothing else is hovered. With the option on, the first check over empty space sets CustomCursorType.Default instead. With the option off, that check still returns without touching anything.

I make this a serialized setting that starts as false, not a plain change of behaviour. A scene may well rely on the last cursor staying, or have other code that picks a cursor for things outside the event system; I infer that possibility from the service being injected, and it is worth checking before anyone ticks the box in a particular scene. Off by default means existing scenes deserialize to what they do now. The inspector is the natural place for it, since the module is a component derived from StandaloneInputModule.

Simply setting the default cursor on every check with a null object would be shorter, but it would fight any other code using the same service. If something else picks a cursor while the pointer is over empty space, the module would stamp over it at the next check. So I track whether the cursor now showing came from an element, in isElementCursorActive. The reset only acts when that is true and then clears it. One departure from an element therefore gives at most one reset, and whatever is set afterwards is left alone.

The flag has to follow the three outcomes of SetDesiredMouseCursor. A cursor supplied by an ICursorHandler and the select cursor for a clickable element both turn it on. The last branch, which already sets the default cursor, turns it off, because there is nothing left to undo. A handler might itself ask for the default cursor, in which case leaving it sets the default once more. That is harmless, and comparing the handler's answer to avoid it would add a condition for no visible gain.

The cache matters as much as the cursor. previouslyCheckedGo still holds the button after the pointer leaves it. If I reset the cursor and left the cache alone, moving back onto the same button would match the cached object and return early, leaving the default cursor over something clickable. So the reset clears previouslyCheckedGo. It does so before looking at the flag, because a plain element whose branch set the default cursor should also be looked at afresh on return, in case other code changed the cursor while the pointer was away.

Dragging needs its own rule. When an element is dragged across a gap, the pointer can be over nothing although the interaction is still going on, and dropping the cursor in the middle would look like the drag had ended. PointerEventData already exposes dragging, so the reset is skipped while it is true. The flag and cache stay untouched in that case, which means the first check after the drag finishes over empty space still performs the reset. Dragging over another element is unaffected: go is not null then, and the normal lookup runs.

The reset goes through the same check as every other cursor change, and the class summary says that check happens only on some frames. The return to default can therefore lag slightly behind the pointer, just as a new element's cursor does. I see no reason to give empty space a faster path. It also has a small benefit: a quick pass across a narrow gap between two buttons may fall between checks and never show the default cursor at all.

Splitting the combined condition must not alter the path for real elements. The null case now returns from its own block, and the unchanged-element test keeps the same comparison, including the null check on previouslyCheckedGo. An unchanged element still costs nothing beyond the comparison, and a new one still reaches SetDesiredMouseCursor with the same arguments. The two comments that describe the old behaviour over empty space need to follow, and the class summary should mention the option.

A test with a fake cursor service should pin down the sequence of SetCursor calls. With the option on, button, empty, empty, button should give Select, Default, Select, with nothing for the second empty check. With it off, the same sequence should give Select alone, since the cached button is recognised on return. A further case should keep dragging true over empty space and expect no call, then clear it and expect a single Default. The last one should hover an element with no handler, move to empty space and expect no call beyond the Default already made.

@@ -5,7 +5,8 @@
 namespace PearlsPeril.EventSystems {
 	/// <summary>
 	/// Extends the standalone input module so that pointer movement also drives the custom cursor.
-	/// The cursor is checked only on some frames.
+	/// The cursor is checked only on some frames. Optionally, it goes back to the default when the
+	/// pointer leaves an element for empty space.
 	/// </summary>
 	public class MouseCursorInputModule : StandaloneInputModule {
 
@@ -25,6 +26,19 @@
 		/// Optimizing optimizing - don't check every frame if we aren't over a new element
 		/// </summary>
 		private GameObject previouslyCheckedGo;
+
+		/// <summary>
+		/// When set, a cursor chosen for an element is replaced by the default one as soon as a
+		/// check finds the pointer over nothing. When not set, the last cursor stays.
+		/// </summary>
+		[SerializeField]
+		private bool resetCursorOverNothing = false;
+
+		/// <summary>
+		/// True while the cursor we set last belongs to an element, so that we only ever reset our
+		/// own cursor and do so just once
+		/// </summary>
+		private bool isElementCursorActive;
 
 		/// <summary>
 		/// Tick each pointer to see if the cursor should change
@@ -48,15 +62,40 @@
 		/// </summary>
 		void ProcessMouseCursor(PointerEventData pointerEvent) {
 
-			// Null when the pointer is over nothing; the cursor then keeps whatever was last set.
+			// Null when the pointer is over nothing
 			GameObject go = pointerEvent.pointerCurrentRaycast.gameObject;
 			
-			// Make sure the cursor should change or we aren't over a new element
-			if (go == null || previouslyCheckedGo != null && previouslyCheckedGo == go) {
+			if (go == null) {
+
+				// A drag may cross empty space, it keeps its cursor until it has ended
+				if (resetCursorOverNothing && !pointerEvent.dragging) {
+					ResetElementCursor();
+				}
+				return;
+			}
+
+			// Nothing to do if we aren't over a new element
+			if (previouslyCheckedGo != null && previouslyCheckedGo == go) {
 				return;
 			}
 
 			SetDesiredMouseCursor(pointerEvent, go);
+		}
+
+		/// <summary>
+		/// Goes back to the default cursor if the current one was set for an element
+		/// </summary>
+		void ResetElementCursor() {
+
+			// Forget the element, otherwise returning to it would not set its cursor again
+			previouslyCheckedGo = null;
+
+			if (!isElementCursorActive) {
+				return;
+			}
+
+			customMouseCursorService.SetCursor(CustomCursorType.Default);
+			isElementCursorActive = false;
 		}
 
 		/// <summary>
@@ -71,6 +110,7 @@
 				// The cache is cleared so the handler is asked again on every check, because its
 				// answer depends on the pointer event.
 				previouslyCheckedGo = null;
+				isElementCursorActive = true;
 			}
 			// Check to see if we're a clickable element - otherwise default
 			else if (go.GetComponentInParent<IPointerClickHandler>() != null) {
@@ -78,11 +118,14 @@
 				// The lookup above searches parents, so a child graphic of a clickable element
 				// also gets the select cursor.
 				customMouseCursorService.SetCursor(CustomCursorType.Select);
+				isElementCursorActive = true;
 				previouslyCheckedGo = go;
 			}
 			else {
 
 				customMouseCursorService.SetCursor(CustomCursorType.Default);
+				// Already the default, so there is nothing to reset later
+				isElementCursorActive = false;
 				previouslyCheckedGo = go;
 			}
 		}
